Unticking the 5–6/15–16 age flag on a school-attendance declaration silently wipes the interruption date and the school-change type. Ticking "attends compulsory school" also silently clears an interruption date. When a saved or edited declaration loses these values, nothing records what they were or which flag caused it. We want a diagnostic trace of the discarded values, written only when something is actually lost.

Two setters clear data that the user may have entered. In `FlagEtaCompresa5_6_15_16`, a false value runs through the public setters. It sets `FlagFreqScuolaObbligo` to false, nulls `DataInterruzioneScuolaObbl` and resets `IdTipoCambioIstituto` to 0. In `FlagFreqScuolaObbligo`, a true value nulls `DataInterruzioneScuolaObbl`. Each step raises `NotifyPropertyChanged`, but the notification carries only the property name, never the old value. Once the cascade has run, the date and the change type are gone, and nothing shows what they held or which flag removed them.

This matters beyond a clicking user. These setters also run whenever anything assigns the flags through the properties. One example is code that fills a declaration from stored data. If that code sets the flag after the date, the date disappears with no sign of why. Declarations live in an `ObservableCollection<ICRIC_Frequenza>` on `Package`, so many of them pass through these setters. A trace is the cheapest way to make such losses visible. I use `System.Diagnostics.Trace` rather than `Debug`, because `Debug` calls vanish from release builds, which is exactly where the question would come up. The category is the class name, so a listener can filter it. The file has no logger of its own, and `Trace` needs only one new using.

I log only when something is really discarded. In the age-flag setter, the trace is written when `_FlagFreqScuolaObbligo` is true, when `_DataInterruzioneScuolaObbl` has a value, or when `_IdTipoCambioIstituto` is not 0. In the compulsory-school setter, it is written only when the date has a value. The message is built before the dependent setters run, so it reads the values that are about to be lost. There is no double logging. Inside the age cascade, `FlagFreqScuolaObbligo` is set to false, which never enters its clearing branch, so only the age-flag message appears. Dates are formatted as yyyy-MM-dd so the output does not depend on the current culture's date pattern. A missing date prints "null". Behaviour, notification order and the values left behind do not change; the trace is purely additional. The comments in both setters now say that discarded values are traced first.

Take a declaration with `FlagFreqScuolaObbligo` false, an interruption date of 2020-03-15 and `IdTipoCambioIstituto` 2, and set `FlagEtaCompresa5_6_15_16` to false. Today, the date becomes null and the type becomes 0 with no record. After the change, the same happens, but first the trace receives "FlagEtaCompresa5_6_15_16 set to false: resetting FlagFreqScuolaObbligo (was False), DataInterruzioneScuolaObbl (was 2020-03-15), IdTipoCambioIstituto (was 2)". On a fresh declaration, all three are already at their reset values, so setting the flag false writes nothing. Setting `FlagFreqScuolaObbligo` to true with the same date writes a single line: "clearing DataInterruzioneScuolaObbl (was 2020-03-15)".

A test should attach a listener to `Trace.Listeners` and check three things. The age-flag message appears once, with the old values, when data is discarded. Nothing is written on a fresh instance. Setting `FlagFreqScuolaObbligo` to true without a date writes nothing. It should also check that the dependent properties end up null and 0 exactly as they do today.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 namespace DichiarazioniOfflineWPF.Model
 {
@@ -237,14 +238,24 @@
 
             // The field is written first, so the cascade reads the new value. Setting false goes
             // through public setters, and each dependent raises its own notification before this
-            // one. First FlagFreqScuolaObbligo becomes false, which leaves the date alone. Then
-            // the interruption date is cleared and IdTipoCambioIstituto is reset to 0. Setting
-            // true leaves the dependents as they are.
+            // one. Before anything is reset, the old values are written to Trace, but only when at
+            // least one of them is not already at its reset value. First FlagFreqScuolaObbligo
+            // becomes false, which leaves the date alone. Then the interruption date is cleared
+            // and IdTipoCambioIstituto is reset to 0. Setting true leaves the dependents as they are.
             set
             {
                 _FlagEtaCompresa5_6_15_16 = value;
                 if (!_FlagEtaCompresa5_6_15_16)
                 {
+                    if (_FlagFreqScuolaObbligo || _DataInterruzioneScuolaObbl.HasValue || _IdTipoCambioIstituto != 0)
+                    {
+                        Trace.WriteLine(string.Format(
+                            "FlagEtaCompresa5_6_15_16 set to false: resetting FlagFreqScuolaObbligo (was {0}), DataInterruzioneScuolaObbl (was {1}), IdTipoCambioIstituto (was {2})",
+                            _FlagFreqScuolaObbligo,
+                            _DataInterruzioneScuolaObbl.HasValue ? _DataInterruzioneScuolaObbl.Value.ToString("yyyy-MM-dd") : "null",
+                            _IdTipoCambioIstituto),
+                            "ICRIC_Frequenza");
+                    }
                     this.FlagFreqScuolaObbligo = false;
                     this.DataInterruzioneScuolaObbl = null;
                     this.IdTipoCambioIstituto = 0;
@@ -277,10 +288,17 @@
             set
             {
                 _FlagFreqScuolaObbligo = value;
-                // Setting true clears DataInterruzioneScuolaObbl through its setter; setting false
-                // keeps any existing date.
+                // Setting true clears DataInterruzioneScuolaObbl through its setter, and a date
+                // discarded this way is written to Trace first; setting false keeps any existing date.
                 if (_FlagFreqScuolaObbligo == true)
                 {
+                    if (_DataInterruzioneScuolaObbl.HasValue)
+                    {
+                        Trace.WriteLine(string.Format(
+                            "FlagFreqScuolaObbligo set to true: clearing DataInterruzioneScuolaObbl (was {0})",
+                            _DataInterruzioneScuolaObbl.Value.ToString("yyyy-MM-dd")),
+                            "ICRIC_Frequenza");
+                    }
                     this.DataInterruzioneScuolaObbl = null;
                 }
                 this.NotifyPropertyChanged("FlagFreqScuolaObbligo");
